The alternate product card shows no picture when a product's first image group is empty or its first image has no link, even if the product has usable images further on. The card should show the first usable image the product has, so customers can recognise the alternative being offered.

The constructor sets ProductImage by following a single path: the first entry of ImageGroups, then the first entry of that group's Images, then its Link. If any step on that path yields nothing, the whole expression is null. It never looks at the second image of the group or at a second group, so one blank entry at the front hides every picture behind it.

I want a search over all images in their existing order that stops at the first one with a non-empty Link. A smaller step would be to pick the first group that has any images and keep taking its first image, but that still fails when that image has no link. Flattening the groups and testing the link itself covers both cases with one rule. It reads better as a small private static method than as a longer chain inside the constructor, and System.Linq already supplies the operators, since FirstOrDefault is used on these collections today.

Take a product whose first group has no images and whose second group holds one with the link "b.png". Today ProductImage is null; with the search it is "b.png". With "a.png" as the very first link, both give "a.png", so cards that have a picture now keep it. One result shifts slightly: if the first image's link is an empty string, today that empty string is assigned, while afterwards it is the next usable link, or null when there is none. A null ImageGroups, a null group, a null Images and a null image must all still be tolerated.

The treatment plan detail screen builds these cells from a navigation service, a product and an add-to-cart callback, and that call needs no change. A later group probably may hold pictures of another size, which still has to be checked against how the card scales them. Tests should pin down the empty first group, a linkless first image, the unchanged first-link case, and null when no link exists anywhere.

@@ -108,13 +108,7 @@
                 ProductPrice = $"${product.Price}";
             }
 
-            // Takes the link of the first image in the first image group; if any level is missing,
-            // the result is null.
-            ProductImage = product.ImageGroups?
-                .FirstOrDefault()?
-                .Images?
-                .FirstOrDefault()?
-                .Link;
+            ProductImage = GetFirstImageLink(product);
         }
 
         private void SetAddToCartButtonState(string text, bool enabled)
@@ -127,6 +121,19 @@
         {
             // Passes the product this cell was built with to the owner's callback.
             return _doAddToCart?.Invoke(_product);
+        }
+
+        /// <summary>
+        /// Returns the link of the first image that has one, going through the image groups in
+        /// order. The result is null when no image in any group has a link.
+        /// </summary>
+        private static string GetFirstImageLink(Product product)
+        {
+            return product.ImageGroups?
+                .Where(imageGroup => imageGroup?.Images != null)
+                .SelectMany(imageGroup => imageGroup.Images)
+                .FirstOrDefault(image => !string.IsNullOrEmpty(image?.Link))?
+                .Link;
         }
 
         private Task OnSelected()
